The synthesize details popup always opens above the equipment icon, whatever room there is. Its position is only held within the target area from left to right, so for an icon near the top edge the popup can stick out past the top and part of the text may be lost.

Let whoever sets up the dialog choose in the inspector whether the popup opens above the icon, below it, or on whichever side has room. Dialogs already set up must keep opening above, and existing calls must work as they do now.

The vertical position of this popup comes from a single expression in Init. The object is first put on the icon's world position, then its local position is shifted left by half the background width and up by half the sum of the background height and the slider background height, plus 10. The upward shift is unconditional. No setting and no measurement of the target can turn it into a downward one.

What follows that shift deals with x only. The comment there speaks of the horizontal bounds, the target's centre x plus or minus half its width, and the first comparison reads localPosition.x. So the target widget already acts as the frame the popup belongs in, but on one axis. An icon high up in that frame gets a popup whose upper part lies beyond the frame's top.

Take round numbers. The target is centred at y 0 with height 600, so it runs from -300 to 300. The popup background is 120 high, the slider background is 100 high, and the icon sits at local y 200. Today the shift is (120 + 100) * 0.5 + 10, which is 120, so the popup centre lands at 320. Its top is at 380, which is 80 beyond the frame.

With the automatic choice the same numbers go the other way. The overflow above is 80. Placed below, the centre is 80 and the bottom edge is 20, far inside the lower limit of -300, so the popup opens underneath. For an icon at y 0 the upper position has its centre at 120 and its top at 180, which fits, so the result is the same 120 as today.

The first alternative is to clamp y in the way x is clamped. I don't want that. Sliding sideways leaves the popup clear of the icon, because the vertical gap is untouched, whereas pushing it down from 320 to 240 in the example would lay it over the slider and the icon at 200. Switching sides keeps the gap of 10 between the popup and the slider background, which is evidently the point of the present formula.

The second alternative is to switch sides always, with no setting. That is risky, because targetWidget has so far mattered for its width. A scene may well use a widget that is wide enough but quite flat, and its height would suddenly start to decide where popups go. I can't rule that out from the code, so the behaviour has to be opted into, and the default has to be the position above the icon.

That leads to a serialized setting with three values: Above, Below and Auto. Above comes first and is also the field's initial value, so a dialog saved without the setting should load with it. A plain checkbox could cover the automatic case, but a layout whose icons always sit along the top edge is better served by a fixed Below than by a measurement that depends on the target's height.

The distance itself should be computed once and only change sign. I move the formula into GetVerticalOffset and give the 10 a name, IconMargin, so that the two sides cannot drift apart. For Above the method returns the same sum as the present expression. The horizontal half of the shift stays where it is, with the same value of half the background width to the left.

The automatic decision needs the icon's local y before the shift, so Init passes localPosition.y right after the object has been put on the icon. The target's edges are taken from its own localPosition and height. That compares two local positions, which is only right if both objects sit under the same parent or under parents that line up. The x comparison already rests on the same assumption, so I add no new demand on the scene.

The measurement also treats the popup's local y as the vertical middle of its background. This follows from the present shift: half the background height plus half the slider height plus a margin only leaves a clean gap if both are centred on their origin. The background height is read at the same point in Init as before. If it is anchored to the texts and settles later, the present formula has that weakness as well, and this work does not alter it.

There remains the case where neither side fits. I compare how far the popup would stick out on each side and go below only when that is strictly better. With a target only 200 high and the icon at y 0, both sides overflow by 80, and the popup stays above. With the icon at y 20 the overflow is 100 above and 60 below, so it goes below. I don't clamp afterwards, since that would cover the icon again.

An exact fit also needs a firm answer. When the popup's top edge lies precisely on the target's top edge the overflow is 0, and that counts as fitting, so it stays above. This matches the x comparison, which uses a strict less-than and leaves a popup lying exactly on the left edge alone.

Callers are not affected. Another dialog controller holds this one as confirmDialog and calls Init(icon), and that signature stays, with the choice living on the component rather than in a parameter. If a caller ever needs to decide per icon, an additional overload can come later. The opening comment describes the popup as sitting above the icon, which stops being true in general, so it has to be reworded together with the behaviour.

A test should pin the offsets for fixed sizes. With heights 120 and 100, Above gives 120 and Below gives -120 whatever the icon's y is. Auto with a target height of 600 gives -120 at y 200 and 120 at y 0, and exactly at y 120, where the top edge touches 300, it still gives 120. The equal-overflow case with the 200 high target should give 120. In a scene I would also check that the horizontal adjustment still carries y through unchanged for a popup placed below, as it probably does.

@@ -1,9 +1,10 @@
 /*
- * Shows a short-lived popup above an equipment icon that lists the artifact's synthesize slots and
- * its name with a "+N" count. OnLoad places the panel one depth above the icon slider, calls Init,
- * and sets OnClose as the close callback. Init fills the text, sizes the background, positions the
- * popup and keeps it inside the target widget horizontally. It then starts a fade that closes the
- * dialog; OnClose kills that tween if the dialog is closed first.
+ * Shows a short-lived popup next to an equipment icon that lists the artifact's synthesize slots
+ * and its name with a "+N" count. OnLoad places the panel one depth above the icon slider, calls
+ * Init, and sets OnClose as the close callback. Init fills the text, sizes the background, puts the
+ * popup above or below the icon as the placement setting says, and keeps it inside the target
+ * widget horizontally. It then starts a fade that closes the dialog; OnClose kills that tween if
+ * the dialog is closed first.
  */
 using System.Collections;
 using App.Model.Artifact;
@@ -19,6 +20,32 @@
     public class SynthesizeDetailedConfirmController : DialogController
     {
         /// <summary>
+        /// アイコンに対するポップアップの配置
+        /// </summary>
+        public enum PopupPlacement
+        {
+            /// <summary>
+            /// 常にアイコンの上に表示
+            /// </summary>
+            Above = 0,
+
+            /// <summary>
+            /// 常にアイコンの下に表示
+            /// </summary>
+            Below = 1,
+
+            /// <summary>
+            /// 上に収まらない場合は、はみ出しが少ない側に表示
+            /// </summary>
+            Auto = 2,
+        }
+
+        /// <summary>
+        /// スライダー背景とポップアップの間隔
+        /// </summary>
+        private const float IconMargin = 10f;
+
+        /// <summary>
         /// 背景
         /// </summary>
         [UnityEngine.SerializeField]
@@ -41,6 +68,12 @@
 
         [UnityEngine.SerializeField]
         private UIWidget targetWidget;
+
+        /// <summary>
+        /// ポップアップの配置設定
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private PopupPlacement placement = PopupPlacement.Above;
 
         /// <summary>
         /// UIパネル
@@ -78,6 +111,7 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <param name="icon">表示対象のアイコン。配置設定に応じてこの上または下に表示する</param>
         public void Init(EquipmentIconView icon)
         {
             var artifact = icon.GetArtifact();
@@ -123,9 +157,10 @@
             //背景調整
             this.background.width = (this.name.width > this.description.width ? this.name.width : this.description.width) + 30;
             this.gameObject.transform.position = icon.transform.position;
-            // The popup starts at the icon and shifts left by half its width, and up by half its
-            // height plus half the slider background height, plus 10.
-            this.gameObject.transform.localPosition += new Vector3(-this.background.width * 0.5f, (this.background.height + this.iconSlider.backgroundSprite.height) * 0.5f + 10, 0);
+            // The popup starts at the icon and shifts left by half its width. The placement setting
+            // decides whether it also moves up or down, clear of the slider background.
+            float verticalOffset = this.GetVerticalOffset(this.gameObject.transform.localPosition.y);
+            this.gameObject.transform.localPosition += new Vector3(-this.background.width * 0.5f, verticalOffset, 0);
             // The horizontal bounds are the target's centre x plus or minus half its width. With
             // centre 0 and width 600, x is kept between -300 and 300 - background width.
             if (gameObject.transform.localPosition.x < targetWidget.transform.localPosition.x - targetWidget.width * 0.5f)
@@ -158,6 +193,51 @@
         }
 
         /// <summary>
+        /// 配置設定に応じた縦方向の移動量を取得
+        /// </summary>
+        /// <param name="iconY">アイコンのローカルY座標</param>
+        /// <returns>上に表示する場合は正、下に表示する場合は負の値</returns>
+        private float GetVerticalOffset(float iconY)
+        {
+            // Half the popup height plus half the slider background height, plus the margin.
+            float distance = (this.background.height + this.iconSlider.backgroundSprite.height) * 0.5f + IconMargin;
+
+            switch (this.placement)
+            {
+                case PopupPlacement.Below:
+                    return -distance;
+                case PopupPlacement.Auto:
+                    return this.ShouldPlaceBelow(iconY, distance) ? -distance : distance;
+                default:
+                    return distance;
+            }
+        }
+
+        /// <summary>
+        /// 枠の上下からのはみ出しを比べて、下に表示すべきか判定
+        /// </summary>
+        /// <param name="iconY">アイコンのローカルY座標</param>
+        /// <param name="distance">アイコンからポップアップ中心までの距離</param>
+        /// <returns>下に表示する場合はtrue</returns>
+        private bool ShouldPlaceBelow(float iconY, float distance)
+        {
+            float halfHeight = this.background.height * 0.5f;
+            float targetY = this.targetWidget.transform.localPosition.y;
+            float targetHalfHeight = this.targetWidget.height * 0.5f;
+
+            float overflowAbove = (iconY + distance + halfHeight) - (targetY + targetHalfHeight);
+            // 上に収まる場合はそのまま上に表示
+            if (overflowAbove <= 0)
+            {
+                return false;
+            }
+
+            // Neither side may fit in a low target, so the smaller overflow wins and a tie stays above.
+            float overflowBelow = (targetY - targetHalfHeight) - (iconY - distance - halfHeight);
+            return overflowBelow < overflowAbove;
+        }
+
+        /// <summary>
         /// 閉じるときにアニメーションを止めておく
         /// </summary>
         public void OnClose()
